Any two panels in a layout grid can be exchanged today: the only swap that is refused is a panel with itself. A plugin author has no way to say that a particular panel must stay in the cell it was designed for. We want a per-panel setting, usable from markup, that holds a panel in place. It must also win over saved layouts: if a saved layout moved such a panel, that layout is dropped and rebuilt from the grid. The host should be able to ask beforehand whether two panels may be exchanged. Panels without the setting behave as before.

SwapElements has exactly one reason to decline: the contexts of the two LayoutElement arguments are equal. Everything else goes on to the exchange its summary describes, which trades cells and parents and then rebuilds the layout. The host window passes the dragged element and the element under it straight to this method, so whatever a user drops on something else gets exchanged.

That is fine for interchangeable panels and wrong for one designed around its cell, such as a narrow strip of controls. The author can already tag a panel with attached properties, VisibleByDefault among them, but nothing expresses that it should stay put. The natural shape for the missing option is therefore another attached property on the panel, set in markup beside the others. I call it AllowSwap and default it to true, so every existing plugin reads as swappable without being touched.

A concrete case helps. Take panels A and B with different contexts, where B ought to stay where it is. Under the present lines, the comparison of A's context with B's gives false, the early return is not taken, and both panels move. With AllowSwap set to false on B, the new check finds the contexts different, reads true for A and false for B, and the answer is no. SwapElements returns before it fetches the layout container, so neither panel moves.

The return stays inside the existing try block. The summary promises that DashboardPanel building is released in finally even on an early return, and a refused swap should rely on that same promise. Moving the check ahead of the try would work too, but it would split the refusals into two styles for no gain, so I replace the condition where it stands.

Both sides have to be checked, not only the dragged one. An exchange moves the target as much as the source, so dropping an ordinary panel onto a fixed one would push the fixed one out. Requiring AllowSwap on both arguments makes the rule symmetrical: the answer for A onto B is the same as for B onto A.

I put the rule in a public method, CanSwapElements, and let SwapElements call it. The host can then ask the question during a drag and show that a drop will have no effect, while the rule itself lives in one place. The self-swap comparison moves into it as well, because that is also a swap that does nothing. SwapElements keeps its signature and its void return, so the host's present call compiles and acts as it does now for unmarked panels.

The less obvious half is the saved layout. When a view model already carries a layout, the present code calls ApplyAllSwappigs unconditionally and then asks Apply whether the layout fits. Suppose a user exchanged A and B some time ago and the plugin author later marks B as fixed. If only SwapElements knew about the setting, the old exchange would be replayed at load, B would sit in A's cell, and the new refusal would stop the user from dragging it back. The option would then pin the panel in the wrong place.

So the saved pairs need checking before any of them is replayed. With the saved pair A and B and B marked, the present lines replay the exchange and go on to Apply. Under the new lines AreSavedSwapsAllowed finds both panels, reads false for B and returns false; ApplyAllSwappigs is not called, and the condition in front of Apply short-circuits. The flow then takes the branch that the neighbouring comment describes for a failed Apply, where the saved layout is discarded and rebuilt from the current grid.

I considered skipping just the offending pair inside ApplyAllSwappigs. That keeps more of the user's arrangement, but the pairs form a sequence in which one panel can appear more than once, so leaving one out changes what the later ones mean. The saved container would also still describe an arrangement the grid no longer has, and whether Apply would notice that depends on LayoutContainer, which I would have to check. Dropping the whole layout is blunter but predictable, and it reuses a path the code already takes.

The cost is that the user's other saved swaps go with it, and probably the saved visibility too, since the container is built afresh. It happens only when an author marks a panel that the saved layout had moved, and once the rebuilt layout is saved it should not recur. A saved layout that moved only unmarked panels is replayed exactly as today. No stored format changes, because the setting lives on the element and is never written to the layout by this code.

A saved pair may also name a context that no panel carries any more. Such a pair moves nothing on replay, so it should not be grounds for discarding the layout, even if the panel that does exist is marked. AreSavedSwapsAllowed therefore passes over a pair when either lookup gives null and leaves Apply to judge the fit, as it does now. The saved pairs are enumerated twice on the allowed path; GetAllSwappedContexts is probably a plain query over saved data, which is worth confirming.

I thought about letting the value inherit, so that marking a nested Grid would hold everything inside it. Inheritance follows the current parent, though, and swapping changes parents. A panel explicitly set to true inside a marked grid could be exchanged with one from outside, and the newcomer would then pick up false and be stuck there. A plain, non-inherited value travels with the panel and always means the same thing. The price is that setting it on a nested Grid does nothing, so the remarks of the property say so.

The value is read each time a swap is asked for, so a binding can change it while the program runs. Turning it off for a panel that has already been moved does not send that panel home; it stays where it is until a saved layout is next loaded, at which point the check rejects the old swap. I see no need for a change callback that rearranges panels under the user's hands, and the remarks state this limit too.

Tests should pin down the default first: two unmarked panels still exchange, and a saved swap between them is still replayed. Then a marked source and a marked target are each refused with both panels left in their cells, and suppressLayoutBuild is false afterwards. CanSwapElements should be false for a panel with itself. For loading, a saved swap involving a marked panel should leave the grid as designed with a new container on the view model, while a pair with a missing panel should not by itself cause the rebuild.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Attached properties that mark a Grid as the layout root, tag its panels with a LayoutContext
     /// and track where a swapped panel came from, plus the swap logic that moves panels between
-    /// cells and nested grids.
+    /// cells and nested grids. A panel with AllowSwap set to false is held in its designed cell:
+    /// it takes part in no swap, and a saved layout that moved it is not replayed.
     /// </summary>
     public class LayoutManager
     {
         /// <summary>
         /// Apply swappings that were done by executing <see cref="SwapElements"/> in previous app execution.
+        /// The pairs are exchanged without looking at <see cref="AllowSwapProperty"/>, so
+        /// <see cref="AreSavedSwapsAllowed"/> has to be asked first.
         /// </summary>
         private static void ApplyAllSwappigs(Grid topLevelGrid, LayoutContainer topLevelLayoutContainer)
         {
@@ -64,6 +67,29 @@
                 fromElemImmediateParent.Children.Add(toElement);
                 toElemImmediateParent.Children.Add(fromElement);
             }
+        }
+
+        /// <summary>
+        /// Tells whether every swapping saved in the layout may still be replayed on the grid.
+        /// Returns false as soon as one of them would move a panel whose
+        /// <see cref="AllowSwapProperty"/> is false. Nothing is moved by this check.
+        /// </summary>
+        private static bool AreSavedSwapsAllowed(Grid topLevelGrid, LayoutContainer topLevelLayoutContainer)
+        {
+            foreach (var pair in topLevelLayoutContainer.GetAllSwappedContexts())
+            {
+                var fromElement = GetElementByContext(pair.Item1, topLevelGrid, out _);
+                var toElement = GetElementByContext(pair.Item2, topLevelGrid, out _);
+                // A pair with a missing panel moves nothing when it is replayed, so it is no
+                // reason to reject the saved layout here.
+                if (fromElement == null || toElement == null)
+                    continue;
+
+                if (!GetAllowSwap(fromElement) || !GetAllowSwap(toElement))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -91,13 +117,20 @@
                     }
                     else
                     {
+                        // The saved layout may have moved a panel that has been marked as not
+                        // swappable since. Replaying it would leave that panel in a foreign cell
+                        // with no way for the user to drag it back.
+                        var savedSwapsAllowed = AreSavedSwapsAllowed(attachedControl, dataContext.Layout);
+
                         // If there were swappings in previous app execution, first they should be rolled back for a correct further layout.
-                        ApplyAllSwappigs(attachedControl, dataContext.Layout);
+                        // It is all or nothing: later pairs may build on earlier ones, so none is left out.
+                        if (savedSwapsAllowed)
+                            ApplyAllSwappigs(attachedControl, dataContext.Layout);
 
                         // Saved swaps are replayed before Apply so the grid matches the saved
-                        // state; when Apply returns false the saved layout is discarded and
-                        // rebuilt from the current grid.
-                        if (dataContext.Layout.Apply(attachedControl))
+                        // state; when the swaps are not allowed any more, or Apply returns false,
+                        // the saved layout is discarded and rebuilt from the current grid.
+                        if (savedSwapsAllowed && dataContext.Layout.Apply(attachedControl))
                         {
                             dataContext.Layout.ReArrangeElements();
                         }
@@ -245,6 +278,39 @@
         public static bool GetVisibleByDefault(UIElement element)
         {
             return (bool)element.GetValue(VisibleByDefaultProperty);
+        }
+
+        /// <summary>
+        ///     Determines whether a panel may change places with another one. True by default.
+        ///     Set it to false on a panel that has to stay in the cell it was designed for.
+        /// </summary>
+        /// <remarks>
+        ///     The value belongs to the panel itself and is not inherited, because swapping
+        ///     changes parents; setting it on a nested Grid has no effect on the panels inside.
+        ///     Setting it to false does not move back a panel that has already been swapped; the
+        ///     swap is dropped when the saved layout is loaded the next time.
+        /// </remarks>
+        public static readonly DependencyProperty AllowSwapProperty =
+            DependencyProperty.RegisterAttached(
+                "AllowSwap",
+                typeof(bool),
+                typeof(LayoutManager),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        ///     Sets whether the layout's element may be swapped with another one.
+        /// </summary>
+        public static void SetAllowSwap(UIElement element, bool value)
+        {
+            element.SetValue(AllowSwapProperty, value);
+        }
+
+        /// <summary>
+        ///     Returns whether the layout's element may be swapped with another one.
+        /// </summary>
+        public static bool GetAllowSwap(UIElement element)
+        {
+            return (bool)element.GetValue(AllowSwapProperty);
         }
 
         /// <summary>
@@ -285,7 +351,21 @@
         }
 
         /// <summary>
-        /// Exchanges two panels' cells and parents, then rebuilds the layout. DashboardPanel
+        /// Tells whether <see cref="SwapElements"/> would exchange the two panels, so that a drag
+        /// operation can show it before the drop. The order of the panels does not matter.
+        /// </summary>
+        public static bool CanSwapElements(LayoutElement fromElement, LayoutElement toElement)
+        {
+            // Swapping a panel with itself would change nothing.
+            if (fromElement.Context == toElement.Context) return false;
+
+            // A swap moves both panels, so both of them have to permit it.
+            return GetAllowSwap(fromElement.Element) && GetAllowSwap(toElement.Element);
+        }
+
+        /// <summary>
+        /// Exchanges two panels' cells and parents, then rebuilds the layout. Does nothing when
+        /// <see cref="CanSwapElements"/> returns false for the panels. DashboardPanel
         /// building is suppressed for the whole swap and always released in finally, including on
         /// early return or exception.
         /// </summary>
@@ -294,9 +374,9 @@
             Melmevo.WPF.Controls.DashboardPanel.suppressLayoutBuild = true;
             try
             {
-                // Swapping a panel with itself does nothing; the finally block still clears the
-                // flag.
-                if (fromElement.Context == toElement.Context) return;
+                // Swapping a panel with itself, or with one that is held in its cell, does
+                // nothing; the finally block still clears the flag.
+                if (!CanSwapElements(fromElement, toElement)) return;
 
                 var layoutContainer = (fromElement.Element.DataContext as PluginViewModelBase).Layout;
                 // All panels are made visible first so both panels take part in the swap; the list
